The code that turns the XML document into an attribute string and a list of groups is harder to follow than its job requires. The rule "take the attribute if present, trimmed" is spelled out separately for the version attribute and for group names, and the choice between one value and several sits deep inside the loop that builds groups. We want each rule stated once, with less nesting and no throwaway locals, so that later changes to parsing are safe. This is a pure cleanup: results, their order and what callers receive must stay exactly as they are.

The job of this class is to read a trimmed attribute and a set of named groups with values. The awkwardness lies in how that reading is written. In ConnectAssistant the version attribute is looked up through the Attributes indexer, compared with null, then looked up again to be trimmed. TestDeployment does the same with the group name. It is one rule in two copies, and someone who changes how an attribute is cleaned up has to notice both.

The second weak point is the handling of values. Inside the else branch of the group loop there is a check for more than zero value nodes, and inside that another check for more than one, with the array loop nested further still. Three outcomes exist: no nodes, one node, several nodes. The present shape makes a reader reconstruct them from two comparisons at different depths, and it needs a comment wedged in the middle to explain the result.

The third is smaller: locals that carry nothing. ClearDatabase stores the tree in valuesDisposed, overwrites the same variable with the flattened list and then returns it, so one name means two things in three lines. TestDeployment declares currentSession2 only to pass it once, never assigning it again. NavigateProject names a documentGroup just to add it on the next line, through a parenthesised currentSession.

For the attribute I want a small helper that takes the node, the attribute name and a fallback. The fallback matters because the two places differ in what happens when the attribute is absent. The group name starts as an empty string and stays so, while urlDisposed is simply not assigned. A helper that returned null for a missing attribute would look neater, but it would force each caller to add its own check again, or it would quietly change one of the two results.

That difference is real in one case. urlDisposed is a field, so if ConnectAssistant runs twice on the same instance and the attribute has gone missing in between, the present lines keep the earlier string. Assigning null there would lose it. Passing urlDisposed itself as the fallback keeps that behaviour: a missing attribute assigns the field its own current value. The check on fileInformationNode stays in the caller, since a missing node is a matter of document layout and not of reading an attribute.

Take a group node whose name attribute is "  Address ". Today currentSession1 starts empty, the indexer is found non-null, and the trimmed text "Address" is stored; its length is above zero, so a ProcessContext is created and added. With the helper, value is "  Address ", the return is "Address", and the same length check passes. If the attribute holds only spaces, both forms give an empty string and the node is skipped. If it is absent, both forms again end with the empty default and skip it.

For values, I move the decision into a method of its own that receives the group and its value nodes. There the outcomes can sit side by side: exactly one node sets ConnectAssistant, more than one fills an array for ClearDatabase, and anything else touches neither property. I prefer this to merely flattening the conditions in place, because the loop in TestDeployment is about building groups and recursing, and the value rule can be read and explained without it. The explanation then belongs on the method rather than between two braces.

With two value nodes holding "Rome" and "Paris", the present code passes the outer check, passes the inner one, and assigns an array of those two strings in that order, leaving ConnectAssistant untouched. The new method skips the first test, enters the second and builds the same array in the same order. With the single node "Rome", today's inner else assigns key[0].Content; the new first branch assigns valueNodes[0].Content, and the array stays as the constructor was given it, null. With no nodes, neither version assigns anything.

I considered always using an array, even for one value, which would remove the branch altogether. That would be a change of result: whoever reads the groups probably distinguishes a single value from a set, and ConnectAssistant would no longer be filled for the common case. The distinction has to survive, so the simplification is limited to how it is expressed.

Order of work deserves care too. A group is added to the list right after it is constructed and before its values are read, and I keep that sequence, because I cannot assume that adding has no effect on the group. The constructor call still receives an empty string as the second argument and null as the third. One thing does differ internally: the attribute indexer is consulted once per read instead of twice. For a plain lookup, which it probably is, that makes no difference to the outcome.

The caller builds an ActionService from a document, calls ConnectAssistant, and then reads UncheckAssembly and HideAssistant. None of those names or types change, and the new methods are private, so nothing outside needs adjusting. I make the helpers static because neither uses instance state; this also makes it plain that only ConnectAssistant writes the attribute string. ClearDatabase keeps its name and signature and just returns the flattened tree directly.

A test should pin the results rather than the helpers. One document should carry a version attribute padded with spaces and check that HideAssistant comes back trimmed, and another without it should give null on a fresh instance. For groups, I would check a blank name, a missing name, and named groups with zero, one and two value nodes, comparing the single value and the array in each. Running ConnectAssistant a second time after removing the attribute would guard the fallback, which is the easiest detail to break later.

@@ -44,10 +44,7 @@
             XmlName versionAttribute = new XmlName(AddinList.ToggleFile(96266));
             if (fileInformationNode != null)
             {
-                if (fileInformationNode.Attributes[versionAttribute] != null)
-                {
-                    urlDisposed = fileInformationNode.Attributes[versionAttribute].Trim();
-                }
+                urlDisposed = ReadTrimmedAttribute(fileInformationNode, versionAttribute, urlDisposed);
             }
             XmlNode valuesNode = rootNode.SelectSingleNode(AddinList.ToggleFile(96001));
 
@@ -57,11 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed attribute, or the fallback unchanged if the node does not have it.
+        /// </summary>
+        private static string ReadTrimmedAttribute(XmlNode node, XmlName attribute, string fallback)
+        {
+            string value = node.Attributes[attribute];
+            return value != null ? value.Trim() : fallback;
+        }
+
         private VectorFactory ClearDatabase(List<XmlNode> currentSession)
         {
-            VectorFactory valuesDisposed = TestDeployment(currentSession);
-            valuesDisposed = ConnectDisk(valuesDisposed);
-            return valuesDisposed;
+            return ConnectDisk(TestDeployment(currentSession));
         }
 
         /// <summary>
@@ -78,17 +82,11 @@
 
             for (int i = 0; i < currentSession.Count; i++)
             {
-                string currentSession1 = "";
-                string currentSession2 = "";
-
                 XmlNode node = currentSession[i];
-                if (node.Attributes[attribute] != null)
+                string groupName = ReadTrimmedAttribute(node, attribute, "");
+                if (groupName.Length > 0)
                 {
-                    currentSession1 = node.Attributes[attribute].Trim();
-                }
-                if (currentSession1.Length > 0)
-                {
-                    ProcessContext group = new ProcessContext(currentSession1, currentSession2, null);
+                    ProcessContext group = new ProcessContext(groupName, "", null);
 
                     valuesDisposed.Add(group);
 
@@ -101,34 +99,34 @@
                     }
                     else
                     {
-                        List<XmlNode> key = node.SelectNodes(AddinList.ToggleFile(96116));
-
-                        if (key.Count > 0)
-                        {
-                            // With two or more value nodes, their contents go into the array and
-                            // the single value stays empty. Exactly one node goes into
-                            // ConnectAssistant with the array left null. No value nodes leaves
-                            // both as set at construction.
-                            if (key.Count > 1)
-                            {
-                                string[] ss = new string[key.Count];
-
-                                for (int j = 0; j < key.Count; j++)
-                                {
-                                    ss[j] = key[j].Content;
-                                }
-                                group.ClearDatabase = ss;
-                            }
-                            else
-                            {
-                                group.ConnectAssistant = key[0].Content;
-                            }
-                        }
+                        ReadValues(group, node.SelectNodes(AddinList.ToggleFile(96116)));
                     }
                 }
             }
             return valuesDisposed;
         }
+
+        /// <summary>
+        /// Exactly one value node goes into ConnectAssistant. With two or more, their contents go
+        /// into the ClearDatabase array instead. Whatever is not filled stays as set at construction.
+        /// </summary>
+        private static void ReadValues(ProcessContext group, List<XmlNode> valueNodes)
+        {
+            if (valueNodes.Count == 1)
+            {
+                group.ConnectAssistant = valueNodes[0].Content;
+            }
+            else if (valueNodes.Count > 1)
+            {
+                string[] contents = new string[valueNodes.Count];
+                for (int i = 0; i < valueNodes.Count; i++)
+                {
+                    contents[i] = valueNodes[i].Content;
+                }
+                group.ClearDatabase = contents;
+            }
+        }
+
         private VectorFactory ConnectDisk(VectorFactory currentSession)
         {
             VectorFactory valuesDisposed = new VectorFactory(null);
@@ -160,8 +158,7 @@
                     return;
                 }
             }
-            ProcessContext documentGroup = new ProcessContext(valuesDisposed, urlDisposed.ConnectAssistant, urlDisposed.ClearDatabase);
-            (currentSession).Add(documentGroup);
+            currentSession.Add(new ProcessContext(valuesDisposed, urlDisposed.ConnectAssistant, urlDisposed.ClearDatabase));
         }
 
 
